Freeing an asset bundle memory request while its asynchronous load is still running leaves the bundle loaded with no owner, wasting memory and possibly blocking a later load of the same bundle. Freeing should always unload the bundle, even if it must wait for the load to finish.

Free unloads whatever is in resource and then sets request to null. For an asynchronous load, resource is only filled in Retrieve, which copies request.assetBundle over. Until that happens the only path to the bundle is request, and Free throws that path away without looking at it. Dropping the reference does not cancel the Unity load, so the bundle still arrives, stays loaded, and nothing in this object can unload it any more.

Take a request freed while its load is in flight. Today resource is null, so Unload gets null, request becomes null, and the bundle that turns up later is orphaned. With the new lines Free sees a non-null request, moves its assetBundle into resource, and Unload receives the real bundle. Take instead a request freed after Retrieve has succeeded: request is already null and resource holds the bundle, so Unload gets the same bundle before and after. The leak matters because packs are created and looked up through AssetCacheSystem by url, so the same pack can probably be asked for again, and Unity refuses to load a bundle that is already loaded.

Reading assetBundle before the operation is done makes Unity finish the load on the spot, so Free can stall briefly. I considered hooking a completion callback to unload later, which avoids the stall, but then the bundle would still be loaded when Free returns and an immediate reload could collide with it. A predictable release is worth the wait. Since Retrieve and Free now need the same hand-over, I put it in one small method; the null check stays in Free, so Retrieve behaves as it does now.

If the bytes were not a valid bundle, assetBundle is null and Unload gets null, just as it already does for a pending request. A test should start an asynchronous load, free it before completion, and then check that loading the same bytes again gives a bundle. It still has to be checked that the base class calls Free on the main thread, though the existing Unload probably requires that already.

@@ -139,10 +139,7 @@
 				return ResourceStatus.Error;
 
 			if( isAsync )
-			{
-				resource = request.assetBundle;
-				request = null;
-			}
+				TakeRequestedBundle();
 
 			if( resource == null )
 			{
@@ -157,10 +154,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves the bundle from the async request into resource. Unity completes the load
+		/// synchronously if it is still running.
+		/// </summary>
+		private void TakeRequestedBundle()
+		{
+			resource = request.assetBundle;
+			request = null;
+		}
+
 		protected override void Free()
 		{
+			// A request that was never retrieved still owns its bundle, and dropping the request
+			// does not cancel the load. Take the bundle so that it is unloaded here.
+			if( request != null )
+				TakeRequestedBundle();
+
 			ResourceUtility.Unload( ref resource );
-			request = null;
 			bytes = null;
 		}
 	}
